A newly created binder block does not start with its declared default block type of Section. Until loading runs it reports whatever the enum's zero value is, so blocks built in code can differ from loaded ones. New blocks should start as Section, and the starting value and the declared default should not be able to drift apart.

In BlockProperties the backing field m_blockType has no initializer, while the attribute on the BlockType property declares Section as its Default. The comment on the field admits the gap: until loading runs, the field holds the enum's zero value, which need not be the Section default the loader uses. Any block that is constructed and used without a load or an explicit assignment therefore carries a type nobody chose. The copy code assigns BlockType straight across to its target, so a copy of such a block inherits the same value.

I want the field to start at Section. Just writing BlockType.Section in the initializer would cure the symptom, but the default would then be spelled twice, and the two could part again when somebody changes one. A private constant that both the attribute and the field use avoids that. An attribute argument must be a compile-time constant, and an enum const qualifies. Assigning the property in a constructor is the other option, but it would go through UpdateProperty and probably raise a change notification during construction, which an initializer does not.

For a block just created, reading BlockType today gives default(BlockType); afterwards it gives BlockType.Section. Copying that untouched block onto another one today writes the zero value into the target, and afterwards writes Section. A block whose type is set explicitly still reads back what was set. The declared Default keeps the value Section, so what the loader falls back to should not move. If Section happens to be the zero member, nothing observable changes and the constant only guards against later drift.

One side effect is notification: assigning Section to a new block probably no longer counts as a change, while assigning the zero value now does, if the two differ. The field comment becomes false and has to be rewritten. A test should create a concrete block, check that it reads Section before any load, and check that an explicitly assigned type survives. I still have to check that no subclass relies on the zero value as an "unset" marker.

@@ -145,13 +145,20 @@
    public abstract partial class BlockProperties : OrderedChannelPropertiesBase
    {
       /// <summary>
-      /// Until loading runs, this holds the enum's zero value, which need not be the Section
-      /// default used by the loader.
+      /// The block type of a new block, shared by the backing field and the declared Default.
       /// </summary>
-      private BlockType m_blockType;
+      private const BlockType DefaultBlockType = BlockType.Section;
 
-      /// <summary>Block type</summary>
-      [ManuscriptProperty("Block type", Default = BlockType.Section)]
+      /// <summary>
+      /// The field starts at the declared Default, so a block that was never loaded does not
+      /// fall back to the enum's zero value.
+      /// </summary>
+      private BlockType m_blockType = DefaultBlockType;
+
+      /// <summary>
+      /// Block type. A new block is a Section until another type is set or loaded.
+      /// </summary>
+      [ManuscriptProperty("Block type", Default = DefaultBlockType)]
       public BlockType BlockType
       {
          get { return m_blockType; }
